Placeholder markers in the template helpers are matched too loosely. Block names are dropped into the pattern unescaped, so a name with a dot, bracket or parenthesis either matches the wrong block or throws a regex parse error. Cleaning up unused markers can also delete real template content: a stray `{` earlier on the same line, such as inline CSS or script, begins a match that runs up to the marker. Names should match literally. A null, empty or brace-containing name should be rejected clearly. Cleanup should remove only the markers themselves.

Three methods in this class work with block markers of the form `{name:BEGIN}` and `{name:END}`. HidePlaceholder and GetPlaceholder both build a pattern by concatenating `"{" + placeHolder + ":BEGIN}(.*?){" + placeHolder + ":END}"` and compile it with Singleline. RemoveUnusedPlaceholders runs two passes over the builder. The first uses `"{(.*?):BEGIN}(.*?)"` and the second `"{(.*?):END}(.*?)"`. Each pass deletes every match from last to first.

The first weakness is that placeHolder goes into the pattern as regex syntax, not as a literal name. The existing comment admits this: the name must contain no metacharacters. Nothing enforces that, though. A name like `a.b` hides a block called `aXb` as well. A name containing `(` or `[` makes the Regex constructor throw a parse error that says nothing about placeholders. A null name turns silently into `{:BEGIN}`. The method then hides whatever block has an empty name, or does nothing, and the caller gets no hint that its argument was bad.

The second weakness is in RemoveUnusedPlaceholders and can lose content. `{(.*?):BEGIN}` is lazy, but the regex engine still tries every starting position from left to right. Any `{` on the same line can begin a match, and `.*?` keeps expanding until it reaches the first `:BEGIN}`. Take the line `<style>a{color:red}</style>{x:BEGIN}Hi{x:END}`. The first candidate start is the `{` before `color`, and it succeeds. The BEGIN pass therefore removes `{color:red}</style>{x:BEGIN}` and leaves `<style>aHi{x:END}`. The END pass then strips `{x:END}`, so the result is `<style>aHi`. The closing style tag and the CSS rule are gone. Without Singleline the dot does not cross line breaks, which limits the damage to one line. But templates loaded through LoadControlHtml can plausibly hold inline styles or scripts beside a marker.

The trailing `(.*?)` in both cleanup patterns also does nothing. At the end of a pattern a lazy group always matches empty. The existing comment says so. It can go.

For the named-block methods the natural fix is Regex.Escape on the name, so it is matched literally whatever it contains. I will put the pattern construction in one private static helper that both HidePlaceholder and GetPlaceholder call. That keeps their patterns identical, as they are now, and gives one place to check the name. The check rejects null with ArgumentNullException and an empty name with ArgumentException. It also rejects a name containing `{`, `}`, a carriage return or a line feed. Such a name could never form a marker that the cleanup pass recognises. Accepting it in HidePlaceholder and then leaving its markers behind in RemoveUnusedPlaceholders would be inconsistent.

An alternative is to keep the concatenation and document the restriction more loudly. That is what the code does today, and it fails the moment a caller passes something unexpected. Another option is escaping inside each method separately. That duplicates the validation, and the two methods drift apart easily, so the helper is better.

For the cleanup pass I want a pattern that cannot stretch across other braces. A marker is a `{`, a name with no braces and no line break, then `:BEGIN}`. So the pattern becomes `\{[^{}\r\n]*:BEGIN\}`, and the same shape with `:END\}`. I keep `*` rather than `+`. An empty-named marker such as `{:BEGIN}` matches today, because `(.*?)` can be empty, and I do not want cleanup to stop removing it. Excluding `\r` and `\n` keeps the old single-line reach, since the old dot never matched a line feed. I also write the braces as `\{` and `\}`. .NET already treats a `{` that does not start a quantifier as a literal, but the escaped form reads unambiguously.

Under the new cleanup pattern the CSS example behaves correctly. Starting at the `{` before `color`, the character class consumes `color:red`, reaches the `}`, and cannot match `:BEGIN\}`. Backtracking does not help, because a `}` can never be part of the name. That start position fails. The next `{` starts `{x:BEGIN}`, which matches and is removed. The END pass removes `{x:END}`, and the result is `<style>a{color:red}</style>Hi`. A second case is `{x:END}{y:BEGIN}` on one line. The old BEGIN pattern starts at the first brace and removes the whole string in one match. The new one fails at `{x:END` because of the closing brace, then matches only `{y:BEGIN}`. The END pass then takes `{x:END}` separately, so both markers still disappear, each on its own.

For HidePlaceholder with the name `fullScreenNavigation`, escaping changes nothing, because the name holds only letters. The compiled pattern is equivalent and the same block is hidden. With a name like `nav.main`, the old pattern also hid `{navXmain:BEGIN}...{navXmain:END}`. The new one hides only the literal `nav.main` block, and when that block is absent it removes nothing. The no-match path is untouched: Index and Length stay 0, so Remove is a no-op, as the comment below the match already says.

The callers in the program pass literal names: `lnkPubTitle`, `OtherContent` and `fullScreenNavigation`. All are plain identifiers, so they compile and behave the same. The return values do not change. HidePlaceholder still returns the same builder, changed in place, and GetPlaceholder still returns a new builder that includes both markers, or an empty one when nothing matches. The only visible difference for a caller is on bad input. Null, empty or brace-containing names now throw ArgumentNullException or ArgumentException with the parameter name. Before, they silently matched the wrong thing or threw a regex parse error.

The comments need updating to stay true. HidePlaceholder's note that the name is not escaped becomes false, so I replace it with one about literal matching and the argument checks. The lazy-match remark moves into the helper, where the pattern now lives. In RemoveUnusedPlaceholders the note about the trailing `(.*?)` goes away with the group. The new comment explains why a stray brace can no longer start a match. The method summary gains a sentence on which markers it recognises. The comment before the END pass, about indexes shifting after the first removal, stays accurate and is left alone.

ReplacePlaceholder and RemoveHtmlTags are not part of this. They do plain string replacement, and their behaviour on odd input is a separate matter.

Tests should cover several cases. A name with a dot must not hide a block whose name differs at that position. A name with `(` must hide its literal block instead of throwing. Null, empty and brace-containing names must throw ArgumentNullException or ArgumentException. The CSS line above must come out of RemoveUnusedPlaceholders as `<style>a{color:red}</style>Hi`. An empty-named `{:BEGIN}` marker must still be removed. A marker split across a line break must still be left in place, as it is today.

@@ -76,6 +76,38 @@
             return input;
         }
 
+        /// <summary>
+        /// Builds the regular expression that matches one placeholder block
+        /// {placeHolder:BEGIN}...{placeHolder:END}. The name is escaped, so it is
+        /// matched literally even when it contains characters such as . ( or *.
+        /// </summary>
+        /// <param name="placeHolder"></param>
+        /// <returns></returns>
+        private static Regex CreateBlockRegex(string placeHolder)
+        {
+            if (placeHolder == null)
+            {
+                throw new ArgumentNullException("placeHolder");
+            }
+
+            if (placeHolder.Length == 0)
+            {
+                throw new ArgumentException("The placeholder name must not be empty.", "placeHolder");
+            }
+
+            // A name with braces or line breaks can never form a marker that
+            // RemoveUnusedPlaceholders recognises, so it is rejected here as well.
+            if (placeHolder.IndexOfAny(new char[] { '{', '}', '\r', '\n' }) >= 0)
+            {
+                throw new ArgumentException("The placeholder name must not contain braces or line breaks.", "placeHolder");
+            }
+
+            string name = Regex.Escape(placeHolder);
+
+            // The lazy match ends at the first END marker after the BEGIN.
+            return new Regex(@"\{" + name + @":BEGIN\}(.*?)\{" + name + @":END\}", RegexOptions.Singleline);
+        }
+
 
         /// <summary>
         /// removes a regular expresssion placeholder block 
@@ -86,10 +118,9 @@
         /// <returns></returns>
         public StringBuilder HidePlaceholder(StringBuilder sbuilder, string placeHolder)
         {
-            Regex newreg;
-            // placeHolder is not regex-escaped, so it must contain no regex metacharacters. The
-            // lazy match ends at the first END marker after the BEGIN.
-            newreg = new Regex("{" + placeHolder + ":BEGIN}(.*?){" + placeHolder + ":END}", RegexOptions.Singleline);
+            // placeHolder is matched literally; a null or empty name, or one with braces or
+            // line breaks, throws an ArgumentException.
+            Regex newreg = CreateBlockRegex(placeHolder);
 
 
 
@@ -111,8 +142,8 @@
         /// <returns></returns>
         public StringBuilder GetPlaceholder(StringBuilder sbuilder, string placeHolder)
         {
-            Regex newreg;
-            newreg = new Regex("{" + placeHolder + ":BEGIN}(.*?){" + placeHolder + ":END}", RegexOptions.Singleline);
+            // Same literal matching and argument checks as HidePlaceholder.
+            Regex newreg = CreateBlockRegex(placeHolder);
 
 
 
@@ -128,6 +159,8 @@
         /// <summary>
         /// Removes all the unused placeholders from the 
         /// content page 
+        /// Only markers of the form {name:BEGIN} or {name:END} whose name holds no
+        /// braces or line breaks are removed; other text in braces is left alone.
         /// </summary>
         /// <param name="sbuilder"></param>
         /// <returns></returns>
@@ -137,9 +170,10 @@
             Regex newreg;
 
 
-            // The trailing (.*?) matches nothing, so only the marker itself is removed and the
-            // enclosed content stays.
-            newreg = new Regex("{(.*?):BEGIN}(.*?)");
+            // Only the marker itself is removed and the enclosed content stays. The name may not
+            // contain braces or line breaks, so a stray '{' earlier in the HTML (inline CSS or
+            // script) cannot start a match that swallows the text up to the marker.
+            newreg = new Regex(@"\{[^{}\r\n]*:BEGIN\}");
 
 
             MatchCollection matches = newreg.Matches(sbuilder.ToString());
@@ -153,7 +187,7 @@
 
             // END markers are matched again after the BEGIN pass, because the first removal
             // shifted every index.
-            newreg = new Regex("{(.*?):END}(.*?)");
+            newreg = new Regex(@"\{[^{}\r\n]*:END\}");
 
             matches = newreg.Matches(sbuilder.ToString());
             for (int i = matches.Count - 1; i >= 0; i--)
